Switching the language at runtime only updates the form, its child controls and menu items. Toolbar buttons, status bar labels, drop-down and split buttons, and menu-item subclasses keep their old text and tooltips. So do non-menu entries inside a drop-down, such as text boxes and combo boxes. A toolbar or status bar can end up half in one language and half in the other until the form is reopened. Every kind of tool strip item should be relocalized on a switch, including anything in a drop-down list. Menus and controls should behave as they do now.

SetLang sets the UI culture, builds a ComponentResourceManager for the form type, applies the "$this" entries and hands the form to the Control overload of AppLang. That overload does two things. It reflects over the control's nonpublic instance fields and picks out those whose field type name is exactly "ToolStripMenuItem". It also walks the Controls collection and applies resources to each child under its Name. Menu items get special treatment because they are components, not controls, so the Controls walk never reaches them.

The same is true of every other ToolStripItem. A ToolStripButton on a toolbar, a ToolStripStatusLabel in a status bar, a ToolStripDropDownButton or a ToolStripSplitButton does not live in any Controls collection. Its field type name is not "ToolStripMenuItem", so the field scan skips it too. The menu overload has the same gap inside drop-downs. It passes each drop-down entry through `as ToolStripMenuItem`, so a ToolStripTextBox or ToolStripComboBox arrives as null and is dropped. The existing comments say the field-name and drop-down gaps outright. It is simply the boundary of what the helper handles.

Take an example. Suppose a form holds a field of type ToolStripButton named toolStripButton1 and has a localized Text entry for it. Today, switching from "zh" to "en" leaves that text untouched, because none of the three paths touch the button. Under the new code the field still fails the exact "ToolStripMenuItem" name test, so it falls to a second branch. That branch accepts any field whose type is assignable to ToolStripItem and applies resources under "toolStripButton1". The button then shows the English text.

A field declared as a ToolStripMenuItem subclass shows the second gap. Its type name differs, so today the subclass item is skipped and so is everything in its drop-down. Under the new code it is caught by the ToolStripItem branch. It is localized under its own name, and because it is a ToolStripDropDownItem, its drop-down entries are visited too.

I keep the exact-name test for plain ToolStripMenuItem fields as it is. That path first applies resources under control.Name and then calls the menu overload. The first step is odd, but changing it is not part of this feature and could alter what menus show today. The new branch is an else-if after that test, so a plain menu item field still takes exactly the old route. Only fields the old code ignored reach the new helper.

An alternative is to widen the menu overload's parameter to ToolStripItem and fold everything into it. I would rather not. The menu overload's signature stays untouched that way, and the overload resolution in the field loop keeps working: a ToolStripMenuItem argument still binds to the menu overload. A separate private helper with its own name avoids any doubt about which overload a ToolStripItem argument binds to. It also makes clear that only the new cases go through it.

The helper applies resources under the item's own name. If the item is a ToolStripDropDownItem, it also walks the DropDownItems. That covers drop-down buttons, split buttons and menu subclasses. Inside such a list, and inside a regular menu's list, the dispatch is the same. A ToolStripMenuItem goes to the menu overload, so nested menus behave exactly as before. Anything else goes to the new helper. This replaces the null-passing trick in the menu overload's loop. Its comment describing separators being passed as null becomes false and has to change. So does the comment at the top of the overload that explains why null arrives, and the file header that says only menu items are scanned.

The edge cases are these. A field can hold null if it was declared but never assigned, and ApplyResources would throw on a null component. The new helper returns early for null, which matters more now that far more fields match. An item with an empty Name has no sensible key, so the helper skips it as well. Separators now go through the helper. If a separator has a resource entry such as a size, reapplying it should just restore the same value. If it has none, nothing happens. The menu overload keeps its own null check, even though its own loop no longer sends it null. Dropping that check would be an unrelated change.

Some items are reached twice. A drop-down button's children are probably declared as fields on the form as well, just as nested menu items are today. So they may be visited once by the field scan and once through the parent's list. Applying the same resources twice under the same name gives the same result, so this is harmless. It matches how nested menu items are already handled, and I do not try to deduplicate.

MainForm calls SetLang(lang, this, typeof(MainForm)), and that stays exactly as it is. The public signature, the culture handling and the "$this" step are unchanged. A test should build a form with a ToolStrip holding a ToolStripButton and a ToolStripDropDownButton with a ToolStripTextBox child, plus a StatusStrip label, each with localized Text in two cultures. It should check that all of them change after SetLang. It should also check that a plain menu item still changes, and that a null ToolStripItem field does not throw.

@@ -2,8 +2,10 @@
  * Switches the current thread's UI culture and, when a form is given, reapplies that form's
  * localized resources to the form, its child controls and its menu items. SetLang first applies
  * the form-level entries. The Control overload of AppLang then scans the control's nonpublic
- * instance fields for menu items and recurses through the Controls collection. The
- * ToolStripMenuItem overload walks each menu's drop-down items.
+ * instance fields for tool strip items (menu items, toolbar buttons, status labels and the like)
+ * and recurses through the Controls collection. The ToolStripMenuItem overload walks each menu's
+ * drop-down items, and every other tool strip item is localized under its own name together with
+ * any drop-down list it carries.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,9 @@
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
             #region 多语言设置控件
-            // Only fields whose declared type is named exactly ToolStripMenuItem match below; a
-            // subclass field has another type name and is skipped.
+            // Fields whose declared type is named exactly ToolStripMenuItem take the menu path
+            // below; every other field holding a ToolStripItem, including a menu item subclass,
+            // is localized as a plain tool strip item.
             var bindingFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;            
             System.Reflection.FieldInfo[] fi = control.GetType().GetFields(bindingFlags);
             for (int i = 0; i < fi.Length; i++)
@@ -58,6 +61,12 @@
                     // This resolves to the ToolStripMenuItem overload, which reapplies resources
                     // under the item's own name and then visits its drop-down items.
                     AppLang(toolstripMenu, resources);
+                }
+                else if (typeof(ToolStripItem).IsAssignableFrom(fi[i].FieldType))
+                {
+                    // Toolbar buttons, status labels, drop-down buttons and menu item subclasses
+                    // are localized under their own names.
+                    AppLangItem((ToolStripItem)fi[i].GetValue(control), resources);
                 }
             }
             // Each child is localized under its Name and then recursed into, so nested containers
@@ -77,18 +86,58 @@
         /// <param name="resources"></param>
         private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
         {
-            // Null arrives for drop-down entries that are not menu items, and such entries are
-            // skipped.
+            // A null item, such as an unassigned entry, is skipped.
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
                 if (item.DropDownItems.Count > 0)
                 {
-                    // A separator or any other item that is not a ToolStripMenuItem is passed on as
-                    // null and skipped.
+                    // Nested menu items keep the menu path; text boxes, combo boxes, separators and
+                    // other entries are localized under their own names as well.
                     foreach (ToolStripItem toolstrip in item.DropDownItems)
                     {
-                        AppLang(toolstrip as ToolStripMenuItem, resources);
+                        var menuItem = toolstrip as ToolStripMenuItem;
+                        if (menuItem != null)
+                        {
+                            AppLang(menuItem, resources);
+                        }
+                        else
+                        {
+                            AppLangItem(toolstrip, resources);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多语言设置其他ToolStripItem(工具栏按钮、状态栏标签、下拉按钮等)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="resources"></param>
+        private static void AppLangItem(ToolStripItem item, ComponentResourceManager resources)
+        {
+            // Unassigned fields and items without a name have no resource entries to apply.
+            if (item == null || string.IsNullOrEmpty(item.Name))
+            {
+                return;
+            }
+            resources.ApplyResources(item, item.Name);
+            // Drop-down and split buttons carry their own drop-down lists, which are visited the
+            // same way as a menu's.
+            var dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.DropDownItems.Count > 0)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                {
+                    var menuItem = child as ToolStripMenuItem;
+                    if (menuItem != null)
+                    {
+                        AppLang(menuItem, resources);
+                    }
+                    else
+                    {
+                        AppLangItem(child, resources);
                     }
                 }
             }
